Report entries can be nested under one another, but each entry keeps its selected and expanded state with no regard for the rest of the tree. Selecting a nested entry can leave it hidden under a collapsed parent, two entries can both count as selected, and collapsing a parent can hide the selected entry. Among nested report entries, at most one should be selected, and everything above it should be open. Collapsing an entry should move a selection inside it onto that entry. The same should hold when entries are added, replaced, removed or cleared, including adding one that is already selected.

The two state properties on this base class are independent flags. The IsSelected setter compares the new value with m_IsSelected, stores it and raises a change notice. IsExpanded does the same with m_IsExpanded. Neither consults another entry, yet the class describes itself as a tree node and offers SubTreeViewItems so that entries can be nested.

The cause is that no entry knows where it sits. SubTreeViewItems lazily creates a bare ObservableCollection and hands it out; whoever adds a child to it tells the parent nothing, and the child even less. A child therefore cannot open the entries above it when it is selected, and has no way to reach a sibling that still believes it is selected.

Take a collapsed entry P with two nested entries C and D, where D.IsSelected is already true. Setting C.IsSelected to true today gives C true, D still true and P.IsExpanded still false. The model then claims two selections, both under a closed node. A bound tree view may tidy up part of that, but only for nodes it has already built, and the default command can run from a tile or toolbar too, so I do not want the model's correctness to hang on the view.

With the change, the same assignment stores true on C, climbs to P as the top of the tree, sets D.IsSelected to false, sets P.IsExpanded to true, and then raises C's own notice. The final state is C true, D false, P open. I raise C's notice last on purpose: a view that reacts to it finds the path already open and the old selection already gone.

The second example runs the other way. With P open and C selected, setting P.IsExpanded to false today closes P and leaves C selected out of sight. Afterwards P stores false, finds a selected entry in its own subtree and selects itself, which clears C. If P itself is the selected one, the assignment changes nothing, so running an entry still selects it and flips its expansion as its comment says.

To make this possible each entry needs a link to its parent. I could ask callers to pass the parent in, but subclasses such as JCValidCertificatesMenuItem and JCMinuteBookMenuItem already derive from this class, and a new constructor argument or a registration call would be easy to forget. The collection already announces its changes, so I subscribe at the point where it is created. Code that merely adds to SubTreeViewItems gets the behaviour without being touched.

Another option is to put the logic into Do. I reject that because a subclass may replace DoCommand, and JCValidCertificatesMenuItem and JCMinuteBookMenuItem each have a private Do of their own. Selection can also arrive through a binding straight into the property. The setters are the one point all of these routes share, so the rule belongs there.

Clearing the collection needs care. An ObservableCollection raises a reset on Clear, and that event does not say which items it held. If I trusted OldItems, cleared children would keep a stale parent and go on opening a node they have left. So each entry keeps its own list of linked children, and after any change it drops those that the collection no longer contains. Removal, replacement and clearing then follow one path, and an entry listed twice stays linked until its last occurrence goes.

New items are linked from the event itself. A move reports its items as new as well, but the parent does not change, so I leave moves alone. An entry added under a second parent belongs to the latest one: it is unlinked from the first before it is linked again, which keeps a single path upward. Only one parent is opened for it, and I accept that as the reasonable reading of a tree.

A loop would be worse than a wrong selection, since climbing the parents would never end. Before linking, I check whether the entry being added is this one or stands above it, and if so I do not link it. The collection itself still accepts the item as it does today; it simply takes no part in the selection rule.

An entry may be selected before it is nested. Linking therefore looks for a selected entry in the branch that arrives and, if there is one, applies the same rule as the setter: everything above it opens and any earlier selection in the tree is cleared. I let the newcomer win because that matches what a fresh selection does. Removing a selected entry leaves its own flag alone and only cuts the link.

Change notices run foreign code, and a handler might alter a subtree while I am walking it. The walk that clears selections therefore iterates over a copy of the linked children. The setters still notify only on an actual change, so a parent that is already open raises nothing when a nested entry is selected, and writing the same value back through a two-way binding ends there.

There are limits I want to be plain about. The collection holds IJCExecutableItem, and only items derived from this base class are linked, because I can rely on both properties and the parent link there. Top-level report entries that sit side by side under some other kind of node form separate trees, so one does not clear the other. Moving the selection on collapse also runs no command, so it does not by itself ask for other content to be displayed.

A test should use a small concrete subclass and three levels of nesting. It should check that selecting the deepest entry opens both entries above it, that selecting a sibling leaves exactly one selected, and that collapsing the top entry selects it and clears the nested one. It should then clear a collection, select a former child and confirm that the old parent stays closed. Adding a selected entry under a collapsed one, adding one entry under two parents in turn, and nesting an entry below itself complete the set.

@@ -4,10 +4,15 @@
  * refreshes the container's content or shows this view's control in it. Subclasses may override Do
  * and CanDo, or replace DoCommand completely. The collections are created on first read, and the
  * tile control is rebuilt on each read.
+ *
+ * Report entries nested through SubTreeViewItems know their parent. Within such a tree at most one
+ * entry is selected, and the entries above the selected one are expanded.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using OBVATO.Core;
 using OBVATO.Core.UI;
@@ -28,6 +33,8 @@
 
         private bool m_IsSelected;
         private bool m_IsExpanded;
+        // The report entry whose sub-tree holds this one; null for the top of a tree.
+        private JCReportBaseMenuModel m_ParentItem;
         private ObservableCollection<IJCExecutableItem> m_LeftToolbarItems;
         private ObservableCollection<IJCExecutableItem> m_RightToolbarItems;
 
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Running the item selects it and flips its expansion on every call, so two runs in a row
-        /// collapse the node again.
+        /// collapse the node again. Selecting it also opens the entries above it and clears any
+        /// other selection in the same tree.
         /// </summary>
         protected virtual void Do(object parameter)
         {
@@ -90,6 +98,57 @@
 
         #endregion
 
+        #region selection in the tree
+
+        /// <summary>
+        /// Makes this entry the only selected one of its tree and opens every entry above it.
+        /// </summary>
+        private void RevealSelection()
+        {
+            JCReportBaseMenuModel root = this;
+            while (root.m_ParentItem != null)
+                root = root.m_ParentItem;
+
+            root.ClearSelectionExcept(this);
+
+            for (JCReportBaseMenuModel parent = m_ParentItem; parent != null; parent = parent.m_ParentItem)
+                parent.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Deselects this entry and everything below it, apart from the given entry.
+        /// </summary>
+        private void ClearSelectionExcept(JCReportBaseMenuModel selectedItem)
+        {
+            if (this != selectedItem)
+                this.IsSelected = false;
+
+            // The walk uses a copy, because a change notice may lead a listener to alter the
+            // sub-tree.
+            foreach (JCReportBaseMenuModel item in m_LinkedSubItems.ToArray())
+                item.ClearSelectionExcept(selectedItem);
+        }
+
+        /// <summary>
+        /// Returns the selected entry among this one and those below it, or null if there is none.
+        /// </summary>
+        private JCReportBaseMenuModel FindSelectedItem()
+        {
+            if (m_IsSelected)
+                return this;
+
+            foreach (JCReportBaseMenuModel item in m_LinkedSubItems)
+            {
+                JCReportBaseMenuModel selectedItem = item.FindSelectedItem();
+                if (selectedItem != null)
+                    return selectedItem;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region IJCTreeViewModel Implementation
 
         public bool IsSelected
@@ -105,6 +164,10 @@
                 if (m_IsSelected != value)
                 {
                     m_IsSelected = value;
+                    // The rest of the tree is settled first, so listeners to this notice find the
+                    // path open and no other entry selected.
+                    if (value)
+                        this.RevealSelection();
                     this.NotifyPropertyChanged("IsSelected");
                 }
             }
@@ -123,6 +186,10 @@
                 if (m_IsExpanded != value)
                 {
                     m_IsExpanded = value;
+                    // A selection inside a collapsed entry would be hidden, so it moves up to the
+                    // entry itself.
+                    if (!value && this.FindSelectedItem() != null)
+                        this.IsSelected = true;
                     this.NotifyPropertyChanged("IsExpanded");
                 }
             }
@@ -158,6 +225,8 @@
         #region IJCTileItem
         private ObservableCollection<IJCExecutableItem> m_TilesViewItems;
         private ObservableCollection<IJCExecutableItem> m_SubTreeViewItems;
+        // The report entries of the sub-tree whose parent is this entry.
+        private readonly List<JCReportBaseMenuModel> m_LinkedSubItems = new List<JCReportBaseMenuModel>();
 
 
         public ObservableCollection<IJCExecutableItem> TilesViewItems
@@ -178,7 +247,10 @@
                 // The sub-tree items are created lazily and start empty, so a new entry has no
                 // children.
                 if (m_SubTreeViewItems == null)
+                {
                     m_SubTreeViewItems = new ObservableCollection<IJCExecutableItem>();
+                    m_SubTreeViewItems.CollectionChanged += this.OnSubTreeViewItemsChanged;
+                }
                 return m_SubTreeViewItems;
             }
         }
@@ -199,6 +271,76 @@
         }
         #endregion
 
+        #region sub-tree links
+
+        /// <summary>
+        /// Keeps the parent links in step with the content of SubTreeViewItems.
+        /// </summary>
+        private void OnSubTreeViewItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A cleared collection does not tell what it held, so the entries that left are found
+            // by comparison.
+            foreach (JCReportBaseMenuModel item in m_LinkedSubItems.ToArray())
+            {
+                if (!m_SubTreeViewItems.Contains(item))
+                    this.DetachSubItem(item);
+            }
+
+            // A move reports its items as new, but their parent stays the same.
+            if (e.NewItems == null || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            foreach (object newItem in e.NewItems)
+            {
+                JCReportBaseMenuModel item = newItem as JCReportBaseMenuModel;
+                if (item != null)
+                    this.AttachSubItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes this entry the parent of the given one. An entry has one parent, the latest.
+        /// </summary>
+        private void AttachSubItem(JCReportBaseMenuModel item)
+        {
+            // An entry placed below itself would close the chain of parents into a loop.
+            if (item.m_ParentItem == this || this.IsWithin(item))
+                return;
+
+            if (item.m_ParentItem != null)
+                item.m_ParentItem.DetachSubItem(item);
+
+            item.m_ParentItem = this;
+            m_LinkedSubItems.Add(item);
+
+            // A selection that arrives with the new branch replaces the one the tree had.
+            JCReportBaseMenuModel selectedItem = item.FindSelectedItem();
+            if (selectedItem != null)
+                selectedItem.RevealSelection();
+        }
+
+        private void DetachSubItem(JCReportBaseMenuModel item)
+        {
+            m_LinkedSubItems.Remove(item);
+            item.m_ParentItem = null;
+        }
+
+        /// <summary>
+        /// Tells whether the given entry is this one or stands above it.
+        /// </summary>
+        private bool IsWithin(JCReportBaseMenuModel item)
+        {
+            for (JCReportBaseMenuModel current = this; current != null; current = current.m_ParentItem)
+            {
+                if (current == item)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region IJCExxecutableItem implementation
 
         public string Name
